When a cell template for the condition grid cannot be found, or the resource under its key is not a data template, the selector hands back null without a word and nothing says which column or key is at fault. Such failures should leave a diagnostic message naming the column, the resource key and the reason, while the grid still gets the same result as today.

Every branch of the selector ends the same way: it calls TryFindResource with a fixed key and casts the result with "as DataTemplate". Both steps fail quietly. A key that is misspelled or absent from the resources in scope gives null, and so does a key that resolves to something other than a DataTemplate. Either way the caller receives a bare null, and the knowledge of which key was wanted for which column, which exists only at that point, is lost.

I want the failure reported where the key and the field name are both known. Eight returns share the same lookup, so a single private method that takes the element, the key and the field name can do the lookup, check the result and write the message. Repeating a check in each branch would be noisy, and a later branch could easily forget it. The choice of key per column stays in the if chain, untouched.

The obvious alternative is FindResource, which throws when the key is missing. I am not taking it, because an exception raised while the grid is choosing cell templates could probably bring down the whole dialog over one bad cell, and it would still say nothing about a resource of the wrong type. Substituting the lblExtSimpleEditor template is also tempting, but it would hide the fault behind an editor nobody chose for that column. Trace.TraceError from the standard library reports the problem and lets null go back as it does now.

Take the column CustomCompareData on an Input row, with drpInputItem absent from the resources. At present the result is null and nothing else happens. With the change the result is still null, and the trace carries "Cell template 'drpInputItem' for column 'CustomCompareData' was not found." If the key lblNumber held a System.Windows.Style instead, today's cast also yields a silent null; afterwards the message for CustomNumber ends with "is a System.Windows.Style, not a DataTemplate." When the template exists, the same object is returned and nothing is written.

The fallback passes the real field name too, so an unexpected column, or a compare column whose row is not an EditConditionItem, is identified by its own name and not just by the lblExtSimpleEditor key. One cost is that the message can recur for each cell the grid asks about; I accept that, since it only happens when a resource is actually broken. The messages also depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration. A test should attach a trace listener and pin three cases: a missing key gives null plus a message with key and column, a wrongly typed resource gives null plus the type name, and a valid template comes back with no message.

@@ -5,6 +5,7 @@
  * according to the row's CompareTarget.
  */
 using DevExpress.Xpf.Grid;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,23 +34,23 @@
                 // The first three columns get their template whatever the row type is.
                 if (cellData.Column.FieldName == "CustomNumber")
                 {
-                    return (fe.TryFindResource("lblNumber") as DataTemplate);
+                    return FindTemplate(fe, "lblNumber", cellData.Column.FieldName);
                 }
                 else if (cellData.Column.FieldName == "FieldName")
                 {
-                    return (fe.TryFindResource("cmbExtFieldName") as DataTemplate);
+                    return FindTemplate(fe, "cmbExtFieldName", cellData.Column.FieldName);
                 }
                 else if (cellData.Column.FieldName == "CustomFieldType")
                 {
-                    return (fe.TryFindResource("drpFieldType") as DataTemplate);
+                    return FindTemplate(fe, "drpFieldType", cellData.Column.FieldName);
                 }
                 else if (cellData.Column.FieldName == "CustomCompareType" && ct != null)
                 {
-                    return (fe.TryFindResource("drpCompareType") as DataTemplate);
+                    return FindTemplate(fe, "drpCompareType", cellData.Column.FieldName);
                 }
                 else if (cellData.Column.FieldName == "CustomCompareTarget" && ct != null)
                 {
-                    return (fe.TryFindResource("drpCompareTarget") as DataTemplate);
+                    return FindTemplate(fe, "drpCompareTarget", cellData.Column.FieldName);
                 }
                 else if (cellData.Column.FieldName == "CustomCompareData" && ct != null)
                 {
@@ -57,22 +58,37 @@
                     // gets txtFixedData.
                     if (ct.CompareTarget == EnumOdbcCompareTarget.Input)
                     {
-                        return (fe.TryFindResource("drpInputItem") as DataTemplate);
+                        return FindTemplate(fe, "drpInputItem", cellData.Column.FieldName);
                     }
                     else
                     {
-                        return (fe.TryFindResource("txtFixedData") as DataTemplate);
+                        return FindTemplate(fe, "txtFixedData", cellData.Column.FieldName);
                     }
                 }
                 // Fallback for any other column, and for the compare columns when the row is not
-                // an EditConditionItem. TryFindResource returns null when the key is not found.
-                return (fe.TryFindResource("lblExtSimpleEditor") as DataTemplate);
+                // an EditConditionItem.
+                return FindTemplate(fe, "lblExtSimpleEditor", cellData.Column.FieldName);
             }
             return null;
         }
         #endregion
 
         #region <<< private method >>>
+        // Looks up a cell template. If the key is not found, or the resource is not a DataTemplate,
+        // the failure is traced with the column it was meant for and null is returned.
+        private static DataTemplate FindTemplate(FrameworkElement fe, string resourceKey, string fieldName)
+        {
+            object resource = fe.TryFindResource(resourceKey);
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                string reason = (resource == null)
+                    ? "was not found"
+                    : "is a " + resource.GetType().FullName + ", not a DataTemplate";
+                Trace.TraceError("Cell template '{0}' for column '{1}' {2}.", resourceKey, fieldName, reason);
+            }
+            return template;
+        }
 
         #endregion
     }
